Sending the date and time to several selected panels stops at the first one that fails. Every panel after it in the selection silently keeps its old clock, and the log holds only the bare exception text, so nobody can tell which panel failed or how far the command got. Each selected panel should get its own chance regardless of what happened to the others. The log should say which panel or selected entry failed and why, and, when anything failed, close with how many were sent and how many were not. A run without failures should behave as it does today and log nothing.

The command walks the selected keys, resolves each to a panel, and sends a Notify request with the SendDateTime action. All of that sits inside one try block whose catch is outside the foreach. An exception from any lookup or any request therefore leaves the loop for good, and the method logs e.Message and returns null. The summary comment on Execute even says so: later panels are left without the request.

For a context-menu command that accepts a multiple selection, this is the wrong outcome. The panels are independent of each other, and setting the clock on one has no bearing on the next. Whether a panel gets the time currently depends on its place in the selection, and the person who chose the command has no hint that some were never tried. The log does not help either, because the exception message alone need not say which panel was being handled.

Take three selected panels A, B and C, where the request for B throws an exception with the message "timeout". At present A gets its request, B throws, the log receives "timeout", and C gets nothing. With the new loop A gets its request, B's failure is logged as "Send DateTime failed for panel " followed by B's ObjectID and ": timeout", C gets its request, and a closing entry reads "Send DateTime finished: 2 sent, 1 failed". If nothing throws, all three get their requests and nothing is logged, which is what happens now.

The direct cure is a try and catch inside the foreach, around both the lookup and the request. I want the lookup covered too, because a key that cannot be resolved is no better a reason to abandon the rest than a request that fails. The outer catch stays, since reading DataObjectKeys or stepping through it can still throw outside the inner block, and an exception that is logged today should not start escaping to the caller. That outer entry keeps its plain e.Message text.

I considered gathering the failures in a list and logging them together after the loop. That gives one tidy entry, but if the enumeration itself threw halfway, the jump to the outer catch would discard everything collected so far. Logging each failure as it happens avoids that and needs only two counters for the closing entry. Retrying a failed panel is another option I leave out: a request that threw may still have reached the other side, and repeating it is a decision for the user, who can run the command again.

The panel variable has to move inside the loop. It is now declared once and reassigned for each key, so if a lookup threw on the second key it would still hold the first panel, and a catch using it would blame a panel that was served correctly. Declared afresh as null for each key, it is null exactly when the lookup has not produced a panel, and the failure text can then fall back to "selected entry " plus the key. How readable that key is depends on its own ToString, which still has to be checked, but it is more than the log offers now.

Keys that resolve to something other than a panel are still skipped, and they count neither as sent nor as failed. So a selection of one such object and one working panel sends one request and logs nothing. The request itself moves into a small helper with the same argument types, action and final true, so what goes out for each panel does not change. The return value stays null as well, because the event-handler overload ignores it and the client component that registers this executor probably expects nothing from it.

One cost is worth accepting knowingly. If the whole connection is down, the present code fails once and stops, while the new loop tries every panel and writes an entry for each. If every attempt waits for a timeout, a big selection will take noticeably longer to finish. I still prefer that to guessing from an exception whether the fault is shared by all panels. Also, "sent" means only that ServiceRequest returned without throwing; whether it reports some failures through a return value still has to be checked.

A test should pin down the middle-failure case: three panels, the second one throwing, with requests attempted for all three and the failure entry carrying the second panel's ObjectID. A second case should make the lookup of a later key throw after a good panel, and check that the entry names the key and not the earlier panel. A third should confirm that a clean run writes no log entry. The comments at the top of the file and on Execute have to change along with the code, since the latter describes the early stop as the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Context-menu command that tells each selected panel to take the date and time. No time value is
  * put into the arguments built here; each SynevioPanel found among the selected keys gets one
- * Notify request carrying only the SendDateTime action.
+ * Notify request carrying only the SendDateTime action. The panels are handled independently: one
+ * that fails is logged and the remaining ones still get their request.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,8 @@
 {
     public class PanelSendDateTimeExecutor : IExecutor
     {
+        private const string LogSource = "Synevio Client Command";
+
         private IClientComponent _component;
 
         public string DisplayName
@@ -46,8 +49,9 @@
         }
         
         /// <summary>
-        /// Returns null. Nothing is sent when ClientComponent is null. An exception is logged in
-        /// the catch and ends the loop, so later panels are left without the request.
+        /// Returns null. Nothing is sent when ClientComponent is null. An exception while handling
+        /// one key is logged and the loop goes on with the next; if any key failed, a closing entry
+        /// gives the counts. Only a failure to read the selection itself ends the loop early.
         /// </summary>
         public object Execute(EventArgs args)
         {
@@ -55,24 +59,39 @@
             {
                 if (ClientComponent != null)
                 {
-                    SynevioPanel panel = null;
+                    int sent = 0;
+                    int failed = 0;
                     // loop through all selected entries
                     foreach (object obj in ClientComponent.DataObjectKeys)
                     {
-                        // Reassigned for each key; a key that is not a panel gives null and is
-                        // skipped.
-                        panel = ClientServerConnection.Instance.FindObject(obj as ObjectKey) as SynevioPanel;
-                        if (panel != null)
+                        // Starts as null for each key, so a failed lookup is never blamed on the
+                        // panel before it.
+                        SynevioPanel panel = null;
+                        try
                         {
-                            PanelEventArgs eventArgs = new PanelEventArgs(typeof(SynevioPanel), panel.ObjectID, SynevioPanelActions.SendDateTime);
-                            ClientServerConnection.Instance.ServiceRequest(typeof(IClientInterfaceEngine).FullName, "Notify", panel, eventArgs, true);
+                            // A key that is not a panel gives null and is skipped.
+                            panel = ClientServerConnection.Instance.FindObject(obj as ObjectKey) as SynevioPanel;
+                            if (panel != null)
+                            {
+                                SendDateTime(panel);
+                                sent++;
+                            }
                         }
+                        catch (Exception e)
+                        {
+                            failed++;
+                            LogFailure(obj, panel, e);
+                        }
+                    }
+                    if (failed > 0)
+                    {
+                        Logger.Instance.Log(string.Format("Send DateTime finished: {0} sent, {1} failed", sent, failed), LogSource);
                     }
                 }
             }
             catch (Exception e)
             {
-                Logger.Instance.Log(e.Message, "Synevio Client Command");
+                Logger.Instance.Log(e.Message, LogSource);
             }
             return null;
         }
@@ -84,5 +103,21 @@
         {
             Execute(args);
         }
+
+        private static void SendDateTime(SynevioPanel panel)
+        {
+            PanelEventArgs eventArgs = new PanelEventArgs(typeof(SynevioPanel), panel.ObjectID, SynevioPanelActions.SendDateTime);
+            ClientServerConnection.Instance.ServiceRequest(typeof(IClientInterfaceEngine).FullName, "Notify", panel, eventArgs, true);
+        }
+
+        /// <summary>
+        /// Logs one failed entry. The panel is null when the lookup of the key itself failed; the
+        /// key is named instead.
+        /// </summary>
+        private static void LogFailure(object key, SynevioPanel panel, Exception e)
+        {
+            string target = panel != null ? "panel " + panel.ObjectID : "selected entry " + key;
+            Logger.Instance.Log("Send DateTime failed for " + target + ": " + e.Message, LogSource);
+        }
     }
 }
